Saving the full list of usages for a discount coupon gives poor errors. One null entry makes the whole save fail with a bare null reference, although null entries are meant to be skipped. A list that mixes coupons is refused without saying which coupons it holds, and a failure on one row does not say which row.

Null entries should be skipped, and a list of only nulls treated as empty. The refusal should name the coupons found. A failed removal or save should name its CouponGuid and TafsilGuid and keep the original exception inside. Cancellation should surface as it does today.

SaveRangeAsync takes the complete set of usages for one coupon, drops the stored rows that are no longer in the set, and upserts the rest. When something goes wrong the caller gets the exception inside the returned result, as the comment above the coupon check says, not as a throw. So the text of that exception is most of what anyone has to work with, and at the moment it says very little about which coupon or which row is involved.

The clearest defect is the null handling. The upsert loop has a check that skips null items, with a comment stating that they are skipped rather than mapped. But the method groups the items by CouponGuid well before that loop, and the key selector dereferences every element. A null entry therefore throws a NullReferenceException at the coupon check, and the skip further down is never reached with a null in hand. The intent is written in the code and the code defeats it.

Take a list with one usage for coupon 11111111-1111-1111-1111-111111111111 followed by a null. Under the present lines the grouping throws on the second element, nothing is removed or saved, and the result carries a null reference error that names no coupon. With the nulls filtered out first, the list holds one usage, the coupon check passes, and that usage goes on to the upsert like any other.

I want the filter in one place, at the top, instead of null-conditional access in each lambda. The list is read again for the first coupon, for the TafsilGuid values and in the loop, so a check at each spot would be easy to miss. A materialised list of the non-null usages serves all of those reads, and the check inside the loop then has nothing left to do and can go. It also means the caller's sequence is not walked afresh for each of those steps.

A list made only of nulls needs a decision. Today it ends as a null reference error in the result. After filtering there is no coupon to work with, so the sensible outcome is the untouched result, the same value that the early return just above gives. Importantly, it must not be read as "this coupon has no usages any more", because there is no CouponGuid from which to draw that conclusion. Returning before the coupon is picked settles that.

There is one consequence of skipping nulls that I accept knowingly. The input is the full set, so stored rows that are absent from the non-null usages are removed, even when a null sat next to the valid ones. A null carries no TafsilGuid, so it cannot protect any particular row, and the existing comment already says such entries are to be passed over. Rejecting the list would contradict that comment, so I follow it.

The mixed-coupon refusal is right in itself but its message, "CouponDiscountUsages for Another Coupon", leaves the reader guessing. I keep the ArgumentException and the opening words, in case anything looks for them, and add the count and the distinct values. For a list holding 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, the message goes on with "expected one CouponGuid, found 2" and both values in brackets. Collecting the distinct values instead of counting groups gives me the data for the text and the single coupon for the rest of the method.

The third gap is failures on single rows. The removal loop looks up each row by its pair, and the upsert loop maps and stores each item; if either throws, the exception travels out with whatever text the database layer gave it. With dozens of usages in one call that does not tell anyone which one to look at. I wrap the body of each loop so that a failure becomes an InvalidOperationException whose message states whether it was removing or saving, gives the CouponGuid and TafsilGuid, and ends with the original message. If storing TafsilGuid 33333333-3333-3333-3333-333333333333 throws "timeout", the result today says only that; afterwards it says that saving failed for that pair, followed by "timeout".

The original exception stays as the inner one, so its type and stack are still there for whoever digs deeper. The type of the outer exception does change, and code that tests for a specific database exception in the result would have to look inside; that probably does not happen, but it is worth checking. Both loops need the same text, so a small private method builds it and the two messages cannot drift apart.

Cancellation has to stay out of this. An OperationCanceledException dressed up as a failed row would read as a data problem when the user has simply left the page, and a ThreadAbortException has its own rethrow after the loop. A filter on the two new catches lets both pass through unchanged, so they meet the same outer handling as now. I prefer the filter to a pair of bare rethrow clauses because it states the exclusion on one line in each loop.

I leave two things alone. The loops still stop at the first exception, because carrying on with a context that has just failed is doubtful and would change how much gets attempted. And an error that AddOrUpdateAsync hands back as a value, not as a throw, is still merged into the result exactly as it comes, since nothing here shows how to annotate it. A failure while reading the current rows also keeps its present form, as it belongs to no single usage.

Tests should pin down four cases: a valid usage plus a null saves the usage; a list of only nulls returns an empty result and removes no stored row; two coupons give an ArgumentException text containing both values; and a throwing upsert yields a message with the pair and the original exception inside. A cancelled token during the loops should still come back as a cancellation, not as an InvalidOperationException. The constructor call that assigns CouponDiscountUsages in BaseAggregator is unaffected, because no public signature moves.

@@ -107,51 +107,72 @@
                     return res;
 
 
-                // All items must share one CouponGuid; the exception is caught below, logged and
-                // returned inside the result rather than thrown to the caller.
-                if (items.GroupBy(q => q.CouponGuid).Count() > 1)
-                    throw new ArgumentException($"CouponDiscountUsages for Another Coupon");
+                // Null entries have no key pair, so they are dropped before any key is read; a
+                // list of nothing but nulls then counts as empty.
+                var usages = items.Where(q => q != null).ToList();
+                if (usages.Count == 0)
+                    return res;
+
+                // All items must share one CouponGuid; the exception names the coupons found. It
+                // is caught below, logged and returned inside the result rather than thrown to
+                // the caller.
+                var couponGuids = usages.Select(q => q.CouponGuid).Distinct().ToList();
+                if (couponGuids.Count > 1)
+                {
+                    var foundCoupons = string.Join(", ", couponGuids);
+                    throw new ArgumentException($"CouponDiscountUsages for Another Coupon: expected one CouponGuid, found {couponGuids.Count} ({foundCoupons})");
+                }
+                var couponGuid = couponGuids[0];
 
                 var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
 
                 // Because tranName is non-empty here, GetAllAsync leaves the shared context open
                 // instead of disposing it.
-                var allList = await GetAllAsync(items.First().CouponGuid, token, tranName).ConfigureAwait(false);
+                var allList = await GetAllAsync(couponGuid, token, tranName).ConfigureAwait(false);
                 if (allList != null && allList.Any())
                 {
                     var allexpenseGuids = allList.Select(q => q.TafsilGuid).ToList();
 
-                    var detailGuids = items.Select(q => q.TafsilGuid).ToList() ?? new List<Guid>();
+                    var detailGuids = usages.Select(q => q.TafsilGuid).ToList() ?? new List<Guid>();
                     // Example: stored TafsilGuid values A, B, C and items B, D give removals A and
                     // C; B and D are then upserted, so B is updated and D is added.
                     var removeItemsGuids = allexpenseGuids.Where(q => !detailGuids.Contains(q));
                     if (removeItemsGuids?.Any() == true)
                     {
-                        var couponGuid = items.First().CouponGuid;
                         foreach (var itemGuid in removeItemsGuids)
                         {
-                            // Each row to remove is loaded by its coupon and TafsilGuid pair; a
-                            // row no longer found is skipped.
-                            var entity = await dbcontext.CouponDiscountUsages
-                                .FirstOrDefaultAsync(q => q.CouponGuid == couponGuid && q.TafsilGuid == itemGuid, token)
-                                .ConfigureAwait(false);
-                            if (entity != null)
-                                dbcontext.Remove(entity);
+                            try
+                            {
+                                // Each row to remove is loaded by its coupon and TafsilGuid pair; a
+                                // row no longer found is skipped.
+                                var entity = await dbcontext.CouponDiscountUsages
+                                    .FirstOrDefaultAsync(q => q.CouponGuid == couponGuid && q.TafsilGuid == itemGuid, token)
+                                    .ConfigureAwait(false);
+                                if (entity != null)
+                                    dbcontext.Remove(entity);
+                            }
+                            catch (Exception ex) when (ex is not (OperationCanceledException or ThreadAbortException))
+                            {
+                                throw UsageFailure("removing", couponGuid, itemGuid, ex);
+                            }
                         }
                     }
                 }
 
-                foreach (var item in items)
-                {
-                    // Null entries are skipped rather than mapped.
-                    if (item is null)
-                        continue;
-
-                    var model = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token).ConfigureAwait(false);
-
-                    // Each upsert result is merged into res, so one result reports every item's
-                    // outcome.
-                    res.AddReturnedValue(await dbcontext.AddOrUpdateAsync(model, model.CouponGuid, model.TafsilGuid).ConfigureAwait(false));
+                foreach (var item in usages)
+                {
+                    try
+                    {
+                        var model = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token).ConfigureAwait(false);
+
+                        // Each upsert result is merged into res, so one result reports every item's
+                        // outcome.
+                        res.AddReturnedValue(await dbcontext.AddOrUpdateAsync(model, model.CouponGuid, model.TafsilGuid).ConfigureAwait(false));
+                    }
+                    catch (Exception ex) when (ex is not (OperationCanceledException or ThreadAbortException))
+                    {
+                        throw UsageFailure("saving", couponGuid, item.TafsilGuid, ex);
+                    }
                 }
             }
             catch (ThreadAbortException) { throw; }
@@ -163,6 +184,16 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Wraps a failure on one usage row so that its message names the CouponGuid and TafsilGuid
+        /// pair; the original exception stays as the inner one.
+        /// </summary>
+        private static InvalidOperationException UsageFailure(string action, Guid couponGuid, Guid tafsilGuid, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"CouponDiscountUsages {action} failed for CouponGuid {couponGuid}, TafsilGuid {tafsilGuid}: {cause.Message}", cause);
+        }
 
         #endregion
         /// <summary>
